An editable ledger row does not keep its bound state in step with its amount. Assigning Balance directly announces nothing, so the Debit and Credit cells stay stale. When a blank row gets an amount, or loses one, the account name, classification and data-set cells keep showing their old error state until they are edited, even though their rules depend on Balance. Setting DataSetsId never clears its own error either.

Any real change of the amount should refresh Debit, Credit and the amount-dependent validation. Re-entering the same amount should stay silent.

The row stores one signed Balance and shows it through two derived columns. Debit reads the positive part and Credit the negated negative part. Balance itself is an auto property with no notification. Its doc comment says so: only the Debit and Credit setters announce a new value, and each of them always raises Debit and Credit after rewriting Balance. Code that sets Balance directly therefore changes what both columns return without telling anyone. Direct setters include object initializers, services that build rows, and the Ledger copy constructor. A bound Credit cell would keep showing 0 after Balance is set to -50.

The second gap is in validation. ValidateDataSetsId, ValidateAccountName and ValidateClassificationId all fail only when Balance is nonzero, so a blank row never shows an error. A data-error binding asks the indexer again only when the bound property raises its own change notification. Take a blank row with no account name and type 30 into Debit. Today Balance becomes 30 and Debit and Credit are announced. IsValid now returns false, but the AccountName cell is never asked again, so it shows no error until the user touches that cell. Clearing the amount of an incomplete row leaves stale errors behind in the same way.

DataSetsId is also an auto property, yet it feeds ValidateDataSetsId. A row flagged "Ledger row is not linked to a DataSet" keeps that mark after the id is assigned, because nothing announces the assignment.

I want Balance to be the single place that announces a change of amount. It gets a backing field and a setter. On a real change, the setter stores the value and raises Balance, Debit and Credit, then raises each column whose rule reads Balance. Assigning the value already held returns early and raises nothing.

Debit and Credit become thin: Debit assigns Balance = value and Credit assigns Balance = -value. This keeps the present semantics exactly. Setting Debit still replaces Balance rather than adding to it. Setting Credit to 50 still stores -50. Setting either column to 0 still clears the row whatever its sign was. The decimal.TryParse(value.ToString()) round trip goes away. The value is already a decimal, and formatting and parsing it in the same culture can only give it back, so the branch that skipped the assignment never ran.

There is another option: leave Balance alone and make the Debit and Credit setters also raise AccountName, ClassificationId and DataSetsId. That would fix typing into the grid but not direct Balance assignments, which are just as common in services and initializers. It would also spread the list of dependent columns across two setters. Putting the logic in Balance covers every path at once. The list of dependent columns goes into one static array next to the validators, with a comment asking that any new Balance-reading rule be added there too.

The one visible change for listeners is that nothing is raised when the amount does not change. Today, typing 30 into Debit when Balance is already 30 raises Debit and Credit again. After the change it raises nothing. The journal view model reacts to Debit and Credit property changes, probably to recompute totals. Totals that did not move need no recomputation, so this is harmless, and the task asks for it explicitly. In the other direction, the same handler will now also fire when code assigns Balance directly. That is the point of the change: the totals follow the amount whichever way it was set.

Re-announcing AccountName, ClassificationId and DataSetsId when only Balance moved means any handler keyed on those names runs once more with an unchanged value. The base class OnPropertyChanged probably only forwards the event, but a handler that does real work on AccountName, such as a lookup, would still have to be checked. The names are raised after Balance, Debit and Credit, so listeners that care about the amount see it first and then see validation refreshes.

DataSetsId gets the same treatment as ClassificationId: a backing field and a setter that notifies only when the value differs. It stays a public read-write int, so Dapper mapping and object initializers keep working. The Journal constructor still just assigns it.

Some edge cases are worth pinning down. decimal equality ignores scale, so assigning 30.00 when 30 is held counts as no change and keeps the stored scale. Credit = 0 on a debit row assigns -0m. That differs from the held 30, so the change is stored and announced, and both columns read 0, as they do today. Ledger rows sourced from the copy constructor first assign Balance, which now notifies. They then assign Debit or Credit with a value that normally equals the one held, so usually no second event fires. The existing constructor comment about only one column being set stays true and needs no edit.

Here are two examples. A new blank row has DataSetsId 0, no name and no classification; then Balance is set to -50. Today no event fires at all. Credit reads 50 but the cell shows 0, and the three rule cells show nothing. With the new setter, the events are Balance, Debit, Credit, DataSetsId, AccountName and ClassificationId in that order. Re-querying this["AccountName"] gives "Requires an Account Name" and this["ClassificationId"] gives "Requires a Classification". Second example: the row later gets DataSetsId 7. Today nothing is raised and the data-set error stays. Now DataSetsId is announced and the indexer returns an empty string for it.

IsValid and the indexer keep their logic. The same three validators run with the same messages, and the zero-Balance shortcut still accepts blank rows. The header comment and the Balance doc comment no longer describe reality, so both are updated. The validator summary gains a pointer to the dependent-column list.

A test should attach a PropertyChanged handler and record names. Setting Balance from 0 to 30 should record Balance, Debit, Credit, DataSetsId, AccountName and ClassificationId. Setting it to 30 again should record nothing. Setting Debit to 30 on a row holding -50 should give Balance 30 and Credit 0. Setting Credit to 50 should give Balance -50. Setting DataSetsId should record only DataSetsId, and a repeat should record nothing.

@@ -2,9 +2,11 @@
  * Holds one editable ledger row for binding and validation: an account with a signed Balance that
  * is shown as separate Debit and Credit columns, linked to a data set and optionally to a journal.
  * A row can be built empty, seeded from a Journal with only its data-set and journal ids, or
- * copied from a Ledger. Setters raise change notifications through the base class. The column
- * indexer and IsValid share the same private validators, which accept any row whose Balance is
- * zero.
+ * copied from a Ledger. Setters raise change notifications through the base class; a change of
+ * Balance, whether made directly or through Debit or Credit, is announced for Balance, Debit,
+ * Credit and every column whose validation depends on the amount, so bound error displays refresh
+ * as soon as a blank row gets an amount or an amount is cleared. The column indexer and IsValid
+ * share the same private validators, which accept any row whose Balance is zero.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,14 @@
         #region Properties AndOr Sub Properties
 
         public int Id { get; set; }
-        public int DataSetsId { get; set; }
+        private int _DataSetsId;
+        public int DataSetsId
+        {
+            get { return _DataSetsId; }
+            // The data-set rule reads this value, so a change is announced to let a bound error
+            // display clear once the row is linked.
+            set { if (value != _DataSetsId) { _DataSetsId = value; OnPropertyChanged(nameof(DataSetsId)); } }
+        }
         public int? JournalId { get; set; }
         private string _ClassificationId;
         public string ClassificationId
@@ -57,11 +66,31 @@
             set { if (value != _AccountName) { _AccountName = value; OnPropertyChanged(nameof(AccountName)); } }
         }
 
-        /// <summary>
-        /// Positive values are debits and negative values credits. Balance raises no change
-        /// notification itself; only the Debit and Credit setters announce a new value.
-        /// </summary>
-        public decimal Balance { get; set; }
+        private decimal _Balance;
+        /// <summary>
+        /// Positive values are debits and negative values credits. A real change raises
+        /// notifications for Balance, Debit and Credit, then for each column whose validation
+        /// depends on the amount; assigning the value already held raises nothing.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return _Balance; }
+            set
+            {
+                if (value == _Balance)
+                {
+                    return;
+                }
+                _Balance = value;
+                OnPropertyChanged(nameof(Balance));
+                OnPropertyChanged(nameof(Debit));
+                OnPropertyChanged(nameof(Credit));
+                foreach (string columnName in BalanceDependentColumns)
+                {
+                    OnPropertyChanged(columnName);
+                }
+            }
+        }
         public int SubPeriod { get; set; }
 
         /// <summary>
@@ -72,18 +101,9 @@
         public decimal Debit
         {
             get { return Math.Max(Balance, 0); }
-            set
-            {
-                decimal tempValue = new decimal();
-                // Setting Debit replaces Balance rather than adding to it, and both columns are
-                // announced because both derive from Balance.
-                if (decimal.TryParse(value.ToString(), out tempValue))
-                {
-                    Balance = tempValue;
-                }
-                OnPropertyChanged(nameof(Debit));
-                OnPropertyChanged(nameof(Credit));
-            }
+            // Setting Debit replaces Balance rather than adding to it; the Balance setter announces
+            // both columns, and nothing is raised when that amount is already held.
+            set { Balance = value; }
         }
 
         /// <summary>
@@ -94,16 +114,8 @@
         public decimal Credit
         {
             get { return -Math.Min(Balance, 0); }
-            set
-            {
-                decimal tempValue = new decimal();
-                if (decimal.TryParse(value.ToString(), out tempValue))
-                {
-                    Balance = -tempValue;
-                }
-                OnPropertyChanged(nameof(Debit));
-                OnPropertyChanged(nameof(Credit));
-            }
+            // Stored negated through the Balance setter, which announces both columns on a change.
+            set { Balance = -value; }
         }
 
         #endregion Properties AndOr Sub Properties
@@ -217,7 +229,19 @@
         }
 
         /// <summary>
+        /// The columns whose rules read Balance; they are announced again whenever Balance
+        /// changes so that a bound error display asks for their text afresh.
+        /// </summary>
+        private static readonly string[] BalanceDependentColumns =
+        {
+            nameof(DataSetsId),
+            nameof(AccountName),
+            nameof(ClassificationId)
+        };
+
+        /// <summary>
         /// Each validator fails only when Balance is nonzero, so a blank row never shows an error.
+        /// Any rule added here that reads Balance also belongs in BalanceDependentColumns.
         /// </summary>
         private string ValidateDataSetsId()
         {
